GetStraightLength reports the wrong length for a straight element with more than two connectors, such as a run with a tap, when the first two listed are not its ends. It should return the full end-to-end length whatever the connector order, because a short value understates the piece.

GetStraightLength accepts any list with more than one connector, but it only ever measures connectors[0] against connectors[1]. That is right when a straight piece has exactly its two ends. Once it carries a tap or branch, the list holds extra connectors, and nothing in the method establishes that the first two are the ends. The summary describes the same assumption, so the comment has to change along with the calculation.

Take a straight run with ends at 0 and 10 and a tap at 3, all on its axis. If the list arrives as end, tap, end, the present code returns 3. Measuring every pair gives 3, 10 and 7, and the largest is 10, the real length. If the list arrives as end, end, tap, both approaches give 10. With only two connectors there is a single pair, so the result is the same distance as today.

I prefer the longest pair to sorting the list or picking connectors by Id, since either of those still relies on an ordering that says nothing about geometry. Filtering out taps by connector kind would need information from IConnector that I would have to check, whereas Origin and DistanceTo are already used here. The cost is quadratic in the number of connectors, which is probably small on one element. One limit remains: a connector offset from the axis and almost level with one end of a short, wide piece could measure slightly longer than the axis. That is a narrow case.

The guards stay as they are, so a null list or fewer than two connectors still gives null, and the Count check ensures there is always at least one pair to take a maximum from. A test should pin the three-connector case in several orders, each returning 10, alongside the plain two-connector case and a single connector returning null.

@@ -75,7 +75,9 @@
         }
 
         /// <summary>
-        /// Returns the distance between the first two connectors of the element if it is of a straight FormType.
+        /// Returns the end-to-end length of the element if it is of a straight FormType.
+        /// This is the longest distance between any two of the connectors, so additional connectors
+        /// along the element (taps, branches) and the order of the list do not affect the result.
         /// If the element is not of a straight FormType or there is any reason the length couldnt be found, returns null.
         /// </summary>
         public static BradeLia.Maths.Units.Length GetStraightLength(this Element element, List<IConnector> connectors)
@@ -84,7 +86,14 @@
                 connectors != null &&
                 connectors.Count > 1)
             {
-                return new BradeLia.Maths.Units.Length((connectors[0].Origin.DistanceTo(connectors[1].Origin)));
+                //The list order does not tell which connectors are the ends of the element,
+                //so measure every pair of connectors and keep the longest distance
+                return new BradeLia.Maths.Units.Length(
+                    connectors
+                        .SelectMany((first, index) => connectors
+                            .Skip(index + 1)
+                            .Select(second => first.Origin.DistanceTo(second.Origin)))
+                        .Max());
             }
             else
             {
